All API settings are read from appSettings under the bare property names (ApiCoreUrl, PhoenixClientId and so on). That allows only one API environment per configuration. Keeping several side by side, such as staging and production, means rewriting the keys. The service should accept an optional key prefix. Existing setups must keep working unchanged.

Today every value comes from Read, which passes the bare key straight to AppSettingsStorageService.Recovery in the E_APP_SETTINGS section. GetDecodedSignature calls Read with nameof of each APISignatureCredentials property, so the setting names are fixed to the property names. A second set of URLs and keys, for another environment, has nowhere to live in the same settings. It could only go in by overwriting the first set.

The narrowest fix is a prefix applied inside Read, because every lookup already goes through that one method. GetSecretKeyId builds on GetDecodedSignature, so it picks up the prefix too. I considered a setting that names the active profile. That would itself have to be read through Recovery, which throws AppException when the key is missing, so every existing configuration would break. A constructor argument avoids that. I keep the current one-argument constructor and chain it to a new two-argument one passing null. Callers and container registrations that build the service today get the same keys as before. A dependency container would probably still choose the one-argument constructor, since it has no registered string to supply.

The prefix is concatenated as given, with no separator added and no trimming. In C#, null plus "ApiCoreUrl" is "ApiCoreUrl", so the null default needs no special branch and reads exactly what is read now. A missing prefixed key still surfaces as AppException from Recovery, as the GetDecodedSignature comment states. The class summary says each key is named as the property it fills, so it has to mention the optional prefix. A test should pin three things: with the one-argument constructor, Recovery receives "ApiCoreUrl"; with prefix "Staging." it receives "Staging.ApiCoreUrl" and "Staging.HashCryptoKey"; GetSecretKeyId reads the prefixed PhoenixSecretKey.

For example, with no prefix, GetDecodedSignature looks up "ApiConfigRUrl", which is unchanged. Built with "Prod_", it looks up "Prod_ApiConfigRUrl" and "Prod_CoreApplicationKey", and the plain keys are not consulted.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Gives the API base URLs and application keys, read from the program's appSettings, where
-    /// each key is named as the APISignatureCredentials property it fills.
+    /// each key is named as the APISignatureCredentials property it fills, optionally preceded by
+    /// a key prefix given at construction.
     /// </summary>
     public sealed class ApiDecodeSignatureCoreService : IApiDecodeSignatureCoreService
     {
@@ -17,12 +18,24 @@
 
         private readonly IAppSettingsStorageService AppSettingsStorageService;
 
+        private readonly string KeyPrefix;
+
         #endregion
 
         #region Constructors
 
         public ApiDecodeSignatureCoreService(IAppSettingsStorageService appSettingsStorageService)
-            => AppSettingsStorageService = appSettingsStorageService;
+            : this(appSettingsStorageService, null) { }
+
+        /// <summary>
+        /// Reads every key as keyPrefix followed by the property name, so several API environments
+        /// can be kept side by side in the settings. A null prefix reads the plain names.
+        /// </summary>
+        public ApiDecodeSignatureCoreService(IAppSettingsStorageService appSettingsStorageService, string keyPrefix)
+        {
+            AppSettingsStorageService = appSettingsStorageService;
+            KeyPrefix = keyPrefix;
+        }
 
         #endregion
 
@@ -59,7 +72,7 @@
             return new Tuple<string, string>(secretKeyId.ClientId, secretKeyId.SecretKey);
         }
 
-        private string Read(string key) => AppSettingsStorageService.Recovery(key, ESectionStorage.E_APP_SETTINGS);
+        private string Read(string key) => AppSettingsStorageService.Recovery(KeyPrefix + key, ESectionStorage.E_APP_SETTINGS);
 
         #endregion
     }
